When the strengthen screen is set up wrongly, nothing says so. Its header admits that most forwards skip silently when a child reference is unassigned, so a forgotten inspector slot looks like a blank label or an absent fade. The console is equally quiet when a second screen takes over the registration, when the delayed open finds the registration null and restores it, and when an open or close request is dropped because the screen is already in that state. Please make all of these diagnosable from the console, identifying the unassigned slots. Screen behaviour must stay as it is.

This class is the link between the strengthen system and the widgets of its screen, and its header states the weak point directly: most forwards skip silently when the child reference is unassigned. That keeps a half-wired screen running, but the only symptom is something that fails to appear. StrengthenSystem calls a long run of these forwards in sequence, such as SetItemName, SetSpendMoney and SetMaterial, so one empty slot is easily mistaken for bad item data. The wiring is the thing to report.

The natural moment is Awake, because the serialized references are already in place and it runs once per instance. I prefer that to a warning inside each forward. Those forwards probably run whenever an item is selected, so a single empty slot would produce the same message again and again, and it would still appear only after someone reached that feature. One warning that lists every unassigned field by its inspector name is shorter and comes earlier. The check covers all twelve serialized references, including the ones whose users may not tolerate null, since an early name is just as useful there.

As an example, take an object called StrengthenPanel with currBox and uiFadeOpen left empty. Today Awake assigns uiManager and returns, and the console shows nothing. With the new code it makes the same assignment and then warns "[StrengthenUI] StrengthenPanel has unassigned references: currBox, uiFadeOpen". With every slot filled the list stays empty and no such line appears. I do the check after the registration, so the system has its uiManager before any diagnostics run.

Awake also overwrites strengthenSystem.uiManager without looking at what was there. If two screens are alive, the later one wins and the earlier one stops receiving calls, which is confusing to trace. I read the registered manager first and warn when it is neither null nor this instance, naming both objects. The assignment itself stays unconditional, because refusing it would change which screen is driven. A manager destroyed with an earlier scene compares equal to null under Unity's operator, so an ordinary reload should not trigger the warning.

The delayed open in Test has a repair path: after 0.1 seconds, if uiManager is null, it registers this instance again and continues to OnStrengthenUISwitch. Getting there means that something cleared the field or that the registered object was destroyed, and that deserves a trace. There is a trap here. The coroutine can outlive this component, and reading name on a destroyed component throws, which would stop an open that goes ahead today. So this message uses neither name nor a context object, and reports whether this == null instead, which separates a cleared field from a screen that is gone.

UISwitch returns early when isOpen already equals sw. That is correct, but a caller whose request vanishes gets no hint why. If the screen is open and UISwitch(true, ENUM_ClothesGroup_6, -1) arrives, the present code simply returns. The new code first logs "[StrengthenUI] UISwitch(True, ENUM_ClothesGroup_6, -1) ignored: isOpen is already True." and then returns in the same way. Including the group and the chosen index matters, because the caller may have wanted a different group and not merely an open screen. A redundant request may be perfectly ordinary, so this one is a plain log and not a warning.

I keep everything at warning level or below. An error would overstate an optional slot left empty on purpose, and Unity's test framework fails a test on an unexpected error log, while the existing FashionTests already exercise a manager through GetClothesData and OnClickExecute. A shared prefix makes the messages easy to filter. The missing check passes a plain bool to its helper, so it needs no assumption about a common base type for the children. The header sentence about silent skipping also has to mention the report from Awake, or it would mislead the next reader.

A test should pin down that an instance with empty slots gives exactly one warning naming them in declaration order, and that a fully wired one gives none. Another should check that a second instance warns and still ends up as uiManager. For UISwitch, a matching state should log once and leave the state alone, while a differing state should not log the ignored message. The repair path is worth one case with a cleared field and one with the component destroyed during the wait, expecting False and True in the message respectively.

@@ -2,7 +2,8 @@
  * Facade for the strengthen screen. Awake registers it as strengthenSystem.uiManager, and the
  * system then calls it to drive child managers for the quality bars, clothes boxes, stat values,
  * group tabs and the confirmation dialog. Most forwards skip silently when the child reference is
- * unassigned. Button handlers work in the other direction, calling OnStrengthenUISwitch,
+ * unassigned; Awake names all unassigned references in one warning instead.
+ * Button handlers work in the other direction, calling OnStrengthenUISwitch,
  * ExecuteStrengthen or the dialog. UISwitch plays the open or close fade and forwards the switch
  * only when the requested state differs from strengthenSystem.isOpen.
  */
@@ -39,11 +40,53 @@
 	[SerializeField]
 	private StrengthenUI_TypeManager m_TypeManager;
 	
+	private const string LOG_TAG = "[StrengthenUI] ";
+
 	void Awake()
 	{
+		StrengthenUIManager registered = SWDApplication.instance.strengthenSystem.uiManager;
+		if( registered != null && registered != this )
+		{
+			Debug.LogWarning( LOG_TAG + name + " replaces " + registered.name + " as the registered uiManager.", this );
+		}
+
 		// The strengthen system reaches this UI through this field; Test registers again if the
 		// field has been cleared.
 		SWDApplication.instance.strengthenSystem.uiManager = this;
+
+		LogMissingReferences();
+	}
+
+	// One warning for all unassigned inspector references, so that a forward which skips its
+	// child later can be traced back to the setup.
+	private void LogMissingReferences()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing( missing, breUIManager == null, "breUIManager" );
+		AddIfMissing( missing, boxUIManager == null, "boxUIManager" );
+		AddIfMissing( missing, valUIManager == null, "valUIManager" );
+		AddIfMissing( missing, uiLabItemName == null, "uiLabItemName" );
+		AddIfMissing( missing, uiLabSpendMoney == null, "uiLabSpendMoney" );
+		AddIfMissing( missing, uiLabSpendStuff == null, "uiLabSpendStuff" );
+		AddIfMissing( missing, currBox == null, "currBox" );
+		AddIfMissing( missing, uiFadeOpen == null, "uiFadeOpen" );
+		AddIfMissing( missing, uiFadeClose == null, "uiFadeClose" );
+		AddIfMissing( missing, askUI == null, "askUI" );
+		AddIfMissing( missing, uiSprMaterial == null, "uiSprMaterial" );
+		AddIfMissing( missing, m_TypeManager == null, "m_TypeManager" );
+
+		if( missing.Count > 0 )
+		{
+			Debug.LogWarning( LOG_TAG + name + " has unassigned references: " + string.Join( ", ", missing.ToArray() ), this );
+		}
+	}
+
+	private static void AddIfMissing( List<string> missing, bool isMissing, string fieldName )
+	{
+		if( isMissing )
+		{
+			missing.Add( fieldName );
+		}
 	}
 
 	public void FocusTypeButton( ENUM_ClothesGroup group )
@@ -94,6 +137,8 @@
 		yield return new WaitForSeconds(0.1f);
 		if(SWDApplication.instance.strengthenSystem.uiManager == null)
 		{
+			// This object may have been destroyed during the wait, so its name is not read here.
+			Debug.LogWarning( LOG_TAG + "uiManager was null at the delayed open, registering again. Destroyed: " + ( this == null ) );
 			SWDApplication.instance.strengthenSystem.uiManager = this;
 		}
 		SWDApplication.instance.strengthenSystem.OnStrengthenUISwitch(true, ENUM_ClothesGroup.ENUM_ClothesGroup_6, -1);
@@ -224,6 +269,7 @@
         // A request that matches the current state is ignored, so the fade does not replay.
         if (SWDApplication.instance.strengthenSystem.isOpen == sw)
         {
+            Debug.Log(LOG_TAG + "UISwitch(" + sw + ", " + group + ", " + choosed + ") ignored: isOpen is already " + sw + ".", this);
             return;
         }
 
